Properties marked with CW_FieldInformation can be declared as any type that implements IList<Vector3D>, but reading one only works when a plain List<Vector3D> fits the declaration. A Vector3D[], Vector3DCollection or ReadOnlyCollection<Vector3D> property is accepted as a list and then fails when the value is assigned. We want such properties filled from the stored XYZ list in their own declared type, so data classes can pick the collection that suits them. IList<Vector3D> and List<Vector3D> properties must keep working as they do.

The list branch is chosen by typeof(IList<Vector3D>).IsAssignableFrom(pType), which asks whether the declared type can be used as an IList<Vector3D>. The value it then assigns is always a List<Vector3D>. Those are two different questions. For IList<Vector3D> and List<Vector3D> both answers are yes, but a one-dimensional array, a Vector3DCollection or a class derived from List<Vector3D> also passes the condition, and a List<Vector3D> cannot be stored in a property of any of those types. The branch promises more than its last line can deliver.

Take a stored list that comes back from entity.Get as (1, 2, 3) and (4, 5, 6). With a Vector3D[] property, the present lines copy both items into input, and then property.SetValue throws an ArgumentException because the list does not convert to an array. With the new lines the property receives a Vector3D[] of length 2 holding the same two vectors in the same order. With an IList<Vector3D> property both versions assign the List<Vector3D> itself, so nothing changes there.

I could narrow the condition so that only types accepting a List<Vector3D> enter the branch, but then an array property would probably be skipped in silence, which is worse than an exception. A separate branch per collection type would repeat the stored-list read and the copying loop and would still miss custom classes. Keeping the read and the loop as they are, and converting once just before the assignment, leaves a single place that has to know about declared types. That is a small private helper, ToDeclaredList, which takes the property type and the finished list.

The order inside the helper matters. It first checks whether the declared type accepts a List<Vector3D> and returns the same instance, so the working cases take no detour. Arrays come next, through ToArray. After that, a type with a public parameterless constructor is created and filled through Add, which covers Vector3DCollection and list subclasses that declare nothing but a default constructor. Only then do I look for a public constructor that accepts the list, which is what ReadOnlyCollection<Vector3D> needs, since it has no parameterless one and rejects Add. Wrapping is harmless because input is fresh for each property and nothing else holds on to it.

Some types fit none of these, for instance a custom interface that extends IList<Vector3D>. For them the helper returns the plain list, so SetValue raises the same ArgumentException as now instead of a new kind of failure from object creation. An empty stored list needs no special care: it gives an empty array or an empty collection. Whether the code that creates the schema and writes the entity accepts these property types as well still has to be checked; this side only reads the field as IList<XYZ>, and that request is unchanged.

XyzReader is registered as an IValueReader under the name "XyzReader", and neither the class nor the signature of Read is touched, so the registration holds. The comment saying that a List<Vector3D> is assigned in place of the declared type stops being true and has to be rewritten, and the header should mention the declared type. Tests should pin down an array, a Vector3DCollection and a ReadOnlyCollection<Vector3D> with item order checked, an empty list into an array, and an IList<Vector3D> property that still receives a List<Vector3D>.

@@ -2,7 +2,8 @@
  * Reads XYZ fields of a Revit extensible storage entity into Vector3D properties of an object, for
  * properties marked with CW_FieldInformation, by field name and with the attribute's unit. Each
  * XYZ's X, Y and Z carry over unchanged, item by item for lists. Dictionaries keyed by Vector3D
- * are handed to DictionaryReader.
+ * are handed to DictionaryReader. A list property gets its items in the collection type it
+ * declares, such as an array, a Vector3DCollection or a ReadOnlyCollection<Vector3D>.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -35,14 +36,14 @@
                     else if (typeof(IList<Vector3D>).IsAssignableFrom(pType))
                     {
                         var storedList = entity.Get<IList<XYZ>>(property.Name, displayUnitType);
-                            // A new List<Vector3D> is built from the stored items and assigned in
-                            // place of the declared list type.
-                            var input = new List<Vector3D>();
+                        // The stored items are collected in a new List<Vector3D>, which is then
+                        // turned into the declared list type where that type differs.
+                        var input = new List<Vector3D>();
                         foreach (var item in storedList)
                         {
                             input.Add(new Vector3D(item.X, item.Y, item.Z));
                         }
-                        property.SetValue(returnObject, input);
+                        property.SetValue(returnObject, ToDeclaredList(pType, input));
                     }
                     else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(Vector3D).Name)
                     {
@@ -52,5 +53,31 @@
             }
             return returnObject;
         }
+
+        // Returns the items in a collection that a property of type listType can hold. When no way
+        // to build one is found, the plain list is returned and assigning it fails.
+        private static object ToDeclaredList(Type listType, List<Vector3D> items)
+        {
+            if (listType.IsAssignableFrom(typeof(List<Vector3D>)))
+            {
+                return items;
+            }
+            if (listType.IsArray)
+            {
+                return items.ToArray();
+            }
+            if (listType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var list = (IList<Vector3D>)Activator.CreateInstance(listType);
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
+            // Read-only collections take their items through the constructor.
+            var constructor = listType.GetConstructor(new[] { typeof(List<Vector3D>) });
+            return constructor != null ? constructor.Invoke(new object[] { items }) : items;
+        }
     }
 }
